From the command line you can ask a running copy to quit, but you cannot ask for it to be replaced. After a terminate request the new instance always quits too, so getting a fresh copy takes two separate launches. Please add a `restart` command that closes the copy already running, waits for it to go, and then carries on starting up. It should accept `--start-hidden`, work as an ordinary start when nothing is running, and still respect the setting that allows several copies. The existing terminate command and normal startup must behave as they do now.

The constructor settles the startup decision once. It stores the result of `IsProgramAlreadyRunning()` in `ShowTerminateMessage`, copies that into `ShouldTerminate`, and clears both when `AllowStartWhileRunning` is on. That is right for a plain launch. It becomes stale the moment a verb closes the copy that was found, because nothing asks the question a second time.

`Terminate` is the only verb that closes the other copy. It looks up the window titled "ZenriDex main window", asks it to close and waits for its process, then sets `ShowTerminateMessage` to false and `ShouldTerminate` to true. The closing part is exactly what a restart needs. The last assignment is the opposite of what it needs, so the two have to be separated.

I therefore move the closing steps into a private `CloseRunningCopy` and leave `Terminate` as a call to it followed by the same two assignments. The statements run in the same order with the same values, so someone who uses terminate today notices nothing. The alternative is to let `Restart` call `Terminate` and then overwrite its flags. That is shorter, but it makes one command pass through another command's final answer, and a later change to what terminate reports would leak into restart.

After closing, `Restart` could simply set both flags to false. I prefer to repeat the real check. The `catch (Win32Exception)` means the wait can be cut short without any signal, so a return from `CloseRunningCopy` does not prove that the other process is gone. If it is still there and the setting forbids a second copy, starting anyway would break the rule the constructor enforces. Repeating the check gives the usual message and quits in that case. To avoid a second version of the rule, the constructor's logic moves into `CheckForRunningCopy`, which both places call.

Take one running copy with `AllowStartWhileRunning` false. The constructor gives `ShowTerminateMessage` true and `ShouldTerminate` true. Terminate today turns that into false and true, and it still does afterwards. With restart, the other process exits, the second check finds nothing, and the flags become false and false, so this instance goes on to start. If the other process survives, the second check yields true and true again, the same as a plain launch beside it.

Now take no running copy. The constructor already gives false and false. Here `Restart` must not go looking for a window at all, since there is none to find and I don't want to rely on what `FindWindow` hands back then. It asks `IsProgramAlreadyRunning()` first and skips the closing step when the answer is false. The check that follows gives false and false once more, which is an ordinary start.

With `AllowStartWhileRunning` true there may be several copies. `CloseRunningCopy` works on the single window it finds, so restart replaces one copy and leaves any others alone. The flags end up false whatever the second check sees, because the setting clears them, and that matches what the setting promises. Closing every copy would go further than terminate does, and I see no reason for restart to be more aggressive. A copy that is so early in its own startup that it has no main window yet is a remaining corner; how the window lookup behaves then still has to be checked, and terminate shares it.

The hidden start needs its own parameter on the new verb, because CLAP binds options per verb. I give it the alias `-start-hidden`, which together with the option prefix yields `--start-hidden`, and a default of false. The attribute is written `CLAP.DefaultValue` in full because `System.ComponentModel` probably clashes on that name otherwise. The value goes straight into `StartInBackground`, so the callers that read the three properties need no new one. The header comment should also mention that the check can now happen twice, since it otherwise reads as if only the constructor performs it.

Tests should pin the flag pairs: false and true after terminate, false and false after a successful restart, and true and true when the other process is still there and the setting is off. `StartInBackground` should be true only when restart is given the hidden option. The process and window lookups are direct calls, so the cases with a second copy probably have to be exercised with two real instances. The case with nothing running can be checked by constructing the parser and calling `Restart(true)`.

@@ -1,7 +1,8 @@
 /*
  * Decides at startup whether the program runs, quits or starts hidden. The constructor checks for
  * another copy in the same session and applies the user setting, CLAP verbs then adjust the flags,
- * and callers read the three properties afterwards.
+ * and callers read the three properties afterwards. The restart verb repeats the check, because the
+ * copy that the constructor found should be closed by then.
  */
 using System;
 using System.ComponentModel;
@@ -24,13 +25,7 @@
         {
             _settings = UserSettings.Instance;
             StartInBackground = false;
-            ShowTerminateMessage = IsProgramAlreadyRunning();
-            ShouldTerminate = ShowTerminateMessage;
-
-            // When the setting allows a second copy, both flags are cleared so startup continues.
-            if (!_settings.AllowStartWhileRunning) return;
-            ShowTerminateMessage = false;
-            ShouldTerminate = false;
+            CheckForRunningCopy();
         }
 
         public bool ShowTerminateMessage { get; private set; }
@@ -42,8 +37,8 @@
             StartInBackground = true;
         }
 
-        [Verb]
-		public void Terminate()
+        // Shared by the terminate and restart verbs, which set the flags themselves.
+		private static void CloseRunningCopy()
 		{
 			var wnd = WindowManager.Current.FindWindow(null, "ZenriDex main window");
 			// Asks the running window to close, then waits for its process to exit.
@@ -55,9 +50,27 @@
 				}
 			} catch (Win32Exception) {
 			}
+		}
+
+        [Verb]
+		public void Terminate()
+		{
+			CloseRunningCopy();
 			// The running copy was closed on request, so this instance quits without the message.
 			ShowTerminateMessage = false;
             ShouldTerminate = true;
+		}
+
+        [Verb]
+		public void Restart([Aliases("-start-hidden")][CLAP.DefaultValue(false)]bool startHidden)
+		{
+			// With no other copy there is no window to close, and this is an ordinary start.
+			if (IsProgramAlreadyRunning()) {
+				CloseRunningCopy();
+			}
+			// The wait can end early, so a copy that is still there counts as it does at startup.
+			CheckForRunningCopy();
+			StartInBackground = startHidden;
 		}
 
         [Verb(IsDefault = true)]
@@ -73,5 +86,17 @@
             // A copy in another session, or this process itself, does not count.
             return Process.GetProcessesByName(processName).Any(p => p.Id != currentProcess.Id && p.SessionId == currentProcess.SessionId);
         }
+
+        // Sets both terminate flags from the processes running now and the user setting.
+        private void CheckForRunningCopy()
+        {
+            ShowTerminateMessage = IsProgramAlreadyRunning();
+            ShouldTerminate = ShowTerminateMessage;
+
+            // When the setting allows a second copy, both flags are cleared so startup continues.
+            if (!_settings.AllowStartWhileRunning) return;
+            ShowTerminateMessage = false;
+            ShouldTerminate = false;
+        }
     }
 }
